Stored provider credentials can only be loaded for the default flavour. The API url lookup already accepts a flavour, but loading credentials from the database gives no way to ask for one, so a caller who needs another flavour has to put the urls together by hand.

Let callers optionally name a flavour when they load the stored credentials, and give them the base, production and development urls of that flavour. If the flavour has no endpoint for the stage in use, the result should carry an error instead of credentials pointing at the stored url. Calls that name no flavour must behave as they do today.

GetProviderAPIUrl takes a flavour and hands it to ProviderDeploymentInfo.GetEndpoint, but GetProviderCredentialsFromDb takes no argument and calls GetProviderAPIUrl with nothing. The flavour is therefore always null on the path that reads the user id and api key. Init has a flavour parameter as well, so most of what is needed exists already; what is missing is a way for the caller's choice to reach it.

Passing the flavour through to GetProviderAPIUrl is necessary but not enough. That method starts from the stored url option and replaces it only when an endpoint matches the flavour and stage. For the default flavour this is a sensible last resort. For a named flavour it is misleading: the stored option is a single value with no flavour attached, so a misspelt or undeployed flavour would quietly yield credentials aimed at some other service. I want that case to end as an error in the Result, the same way missing user credentials do.

To detect it I need to know whether an endpoint was found, which the returned string cannot tell me. Comparing the url with the stored option would be fragile, because the two may legitimately be equal. So I move the stage choice and the endpoint lookup out of GetProviderAPIUrl into a private GetProviderEndpoint, which returns the endpoint or null. GetProviderAPIUrl keeps its contract, including the fallback, and the credentials method asks the same helper whether the flavour exists. Both then use the same stage rule: testing or production from Configuration.APIClientTestingEndpoint, with ProviderServiceForceStage able to force testing. The comment on that field names GetProviderAPIUrl as the place where it takes effect, so it has to name the helper instead.

The base url is only one of three. The production and development urls are set by Init, and the constructor probably runs it with the default flavour. If I changed only the url argument, a flavoured object would carry mixed addresses. I considered an extra optional flavour on the constructor, but there are already several overloads taking strings followed by nullable values, and a further optional string could make existing calls with trailing nulls ambiguous. Calling Init again on the new object, only when a flavour was named, avoids that and leaves every constructor alone. I give Init a short summary, since it now serves a second purpose.

Take a call without arguments under a testing configuration. Today the url is the testing endpoint of the default flavour, or the stored option if there is none. With the new lines flavour is null, so the lookup receives the same values, the endpoint check is skipped and Init is not repeated; the result is the same. Now take the flavour "eu" with no testing endpoint. Today GetProviderAPIUrl("eu") returns the stored option with no hint that "eu" was not found, and the credentials method cannot be asked at all. Afterwards GetProviderCredentialsFromDb("eu") returns a Result with the error "No endpoint is available for provider flavour 'eu'." and no credentials object.

Some edges follow from this. If the user id or api key is missing and the flavour is unknown too, both errors are added, which is more useful than stopping at the first. A flavour that has an endpoint for the other stage only is still an error, because the base url must fit the stage in use; the development or production url of a valid flavour may be null if that endpoint is missing. Only null means the default flavour, so an empty string goes to the lookup as given. I still have to check that GetEndpoint returns null for an unknown flavour and does not fall back to a default one itself.

The new parameter is optional, so source that calls the method without arguments compiles unchanged. Other parts of the program call GetProviderSettingsFromDb without arguments, and I leave that method as it is: it probably feeds a base url that is shared, and a flavoured value there would leak into unrelated requests.

A test should pin down that a call without a flavour gives the same urls as before, that a known flavour fills all three urls from its own endpoints, and that an unknown flavour yields an error and a null object even when a stored url exists. It should also confirm that GetProviderAPIUrl still falls back to the stored option for an unknown flavour, since its callers may depend on that.

@@ -52,7 +52,7 @@
 		public string ISVRelatedCustomerId { get; internal set; }
 
 		/// <summary>
-		/// Only TEST has an effect in GetProviderAPIUrl; PROD or null leaves the stage taken from
+		/// Only TEST has an effect in GetProviderEndpoint; PROD or null leaves the stage taken from
 		/// configuration.
 		/// </summary>
 		private static StageEnum? ProviderServiceForceStage;  // NULL -> use other options
@@ -83,6 +83,10 @@
 				SetToken(token.Token, token.ExpiresAt_Utc, token.AuthType);
 		}
 
+		/// <summary>
+		/// Sets the production and development urls to those of the flavour (null for the default
+		/// one). It can be called again to move an instance to another flavour.
+		/// </summary>
 		void Init(string flavour)
 		{
 			// Production and development urls come from the deployment endpoints, so a missing
@@ -138,35 +142,56 @@
         {
 			// The stored option is only used when no deployment endpoint matches the stage.
 			var url = Configuration.options.GetItemValue(OptItems.MyDataProvider_tornevo_Creds_Url);
+
+			if (GetProviderEndpoint(flavour) is EndpointInfo ep)
+				url = ep.Url;
+
+			return url;
+        }
+
+		/// <summary>
+		/// Deployment endpoint of the flavour for the stage in use, or null if there is none.
+		/// </summary>
+		private static EndpointInfo GetProviderEndpoint(string flavour)
+		{
 			var stage = (Configuration.APIClientTestingEndpoint ? StageEnum.Testing : StageEnum.Production);
 
 			if (ProviderServiceForceStage is StageEnum f && f == StageEnum.Testing)
 				stage = StageEnum.Testing;
 
-			if (ProviderDeploymentInfo.GetEndpoint(ServiceKindEnum.API, flavour: flavour, stage) is EndpointInfo ep)
-				url = ep.Url;
-
-			return url;
-        }
+			return ProviderDeploymentInfo.GetEndpoint(ServiceKindEnum.API, flavour: flavour, stage);
+		}
 
 		/// <summary>
 		/// This is so facilitated otherwise it would be hard to know api url & credentials for more than 1 providers in the new modular architectures, i.e. no hard coding everything
 		/// </summary>
-		public static Result<ProviderCredentials> GetProviderCredentialsFromDb()
+		/// <param name="flavour">optional, takes the base, production and development urls from the endpoints of this flavour; 
+		/// it is an error if the flavour has no endpoint for the stage in use</param>
+		public static Result<ProviderCredentials> GetProviderCredentialsFromDb(string flavour = null)
 		{
 			var r = new Result<ProviderCredentials>();
 
 			var userid = Configuration.options.GetItemValue(OptItems.MyDataProvider_tornevo_Creds_UserId);
 			var apikey = Configuration.options.GetItemValue(OptItems.MyDataProvider_tornevo_Creds_ApiKey);
-			var url = GetProviderAPIUrl();
+			var url = GetProviderAPIUrl(flavour);
 
 			// Both user id and api key are required; the url alone does not produce credentials.
 			if (TextUtils.IsEmpty(userid) || TextUtils.IsEmpty(apikey))
 				r.AddError("User's credentials are missing for e-welnevex provider.");
 
+			// GetProviderAPIUrl falls back to the stored option, which says nothing about the
+			// flavour, so it must not stand in for a flavour that was asked for by name.
+			if (flavour != null && GetProviderEndpoint(flavour) == null)
+				r.AddError($"No endpoint is available for provider flavour '{flavour}'.");
+
 			if (r.Finished)
 			{
 				var credentials = new ProviderCredentials(userid, apikey, url);
+
+				// The constructor knows only the default flavour.
+				if (flavour != null)
+					credentials.Init(flavour);
+
 				r.Object = credentials;
 			}
 
